Delayed agents can become ready well before their delay has run out. When the agency checks the delayed list, every waiting agent is counted down by the whole time gathered since the last check, even if it joined the list just before that check. An agent asked to wait a second can therefore be released a few milliseconds later. Delayed agents should be counted down only by the time they have actually waited, including across access-level changes that requeue them. A delay may be honoured somewhat late, at the check granularity, but never early.

The agency keeps one clock, myDelayTime. Run adds each quantum to it. Once the total reaches AtCmdDelayInterval, Run calls CheckDelayList and then sets the clock back to zero. CheckDelayList walks myDelayedList and calls agent.TimePassed(myDelayTime) on every agent. Expired agents are then pulled out with FindAll and RemoveAll on DelayExpired and passed back through Enqueue. The comment in that loop states the rule: delays are counted down by the accumulated time before it is reset in Run.

That rule is only correct for agents that were already in the delayed list when the interval began. An agent can enter the list at any point within the interval. AddAgent and FinishAgent both route through Enqueue, and so does SetAccessLevel when it requeues locked agents whose access has just been granted. Whenever it enters, the agent is credited with the full accumulated value at the next check. The error is as large as the clock value at the moment the agent entered, which is up to one interval.

Here is a concrete case. CardCore feeds Run with elapsed milliseconds. Say the quanta are 100 ms and an agent with a 1000 ms delay joins while myDelayTime is 900. On the next Run the clock reaches 1000. CheckDelayList calls TimePassed(1000), the agent's delay is used up, and it goes to the ready list after about 100 ms. For an agent with a 500 ms delay that joins at 999, one more millisecond is enough. The delay therefore says nothing useful about the minimum wait, and that is the only thing a delay exists to guarantee.

The fix I want is to credit each delayed agent only with the time since it entered the list or was last credited. I will keep a Dictionary<Agent, int> named myDelayStart that records the agency clock at the moment an agent is put into the delayed list. AddToDelayedList is the single place where that happens, so it writes myDelayStart[agent] = myDelayTime. A small helper, CreditDelayedAgents, walks myDelayedList. For each agent it reads the recorded start with TryGetValue, calls TimePassed(myDelayTime - start), and moves the recorded start up to the current clock. If an agent somehow has no entry, TryGetValue leaves start at 0 and the agent gets the old whole-interval credit, which is no worse than today.

I considered a different approach: give up the single clock and count each agent down on every Run. That would call TimePassed many times per interval and would defeat the reason for AtCmdDelayInterval. Another option is to stamp each agent with a wall-clock time. That would ignore the time CardCore actually feeds in and would split the agency into two notions of time. Recording offsets into the existing clock keeps the interval check, keeps one TimePassed call per agent per check, and changes nothing about when checks happen.

Resetting the clock needs care now. If the clock restarts at zero while the stored starts still refer to the old scale, later elapsed values come out negative. Today Run resets myDelayTime outside the lock, after CheckDelayList has released it. That means an AddAgent on another thread could record a start in between and then see the clock drop under it. So I will move the body of Run under myLock and move the reset into CheckDelayList itself. After crediting and removing the expired agents, CheckDelayList sets myDelayTime to 0 and sets the start of every agent still waiting to 0 in the same locked block. Run keeps its signature and still checks only when the threshold is reached. Its summary gains a sentence about the lock.

SetAccessLevel needs attention too. It copies the three waiting lists, clears them, and enqueues every agent again. A delayed agent that is authorized at the new level goes straight back through AddToDelayedList, and that would reset its recorded start to the current clock. The time it had already waited in this interval would be silently thrown away. I prevent that by calling CreditDelayedAgents before the lists are copied, so each agent banks what it has waited so far. A side effect is that an agent whose delay runs out during this crediting goes to the ready list right away on requeue, if it is authorized, instead of waiting for the next check. That is the correct outcome. After the lists are cleared I also clear myDelayStart, so that agents which move from delayed to locked do not keep stale entries. Every agent that goes back into the delayed list gets a fresh entry from AddToDelayedList.

Locked agents keep their current treatment. Enqueue checks authorization before delay, so an unauthorized agent waits in the locked list and its delay is not counted down there. When access returns, it enters the delayed list with a start equal to the current clock and is credited from that moment. That matches what happens today, where time spent locked is never passed to TimePassed either.

The other paths that empty or shrink the delayed list have to keep the dictionary in step. Flush clears myDelayedList inside the lock, so it also clears myDelayStart. AddAgent pulls an agent out of whichever list FindList returns and then calls Initialize. Since the agent will be re-enqueued from scratch, I remove its entry there. Removing an absent key from a Dictionary just returns false, so this needs no special case when the agent was in the ready or locked list. In CheckDelayList, expired agents have their entries removed before they go through Enqueue. DelayExpired means they are no longer delayed, so Enqueue will not put them back in the delayed list.

Here is the earlier example under the new lines. The 1000 ms agent joins at 900 and its start is recorded as 900. At the check the clock is 1000, so the agent is credited 100 and has 900 left. The clock and its start both reset to 0. At the next check, one interval later, it is credited 1000 and released. The total wait is about 1100 ms. In general an agent is now released within one interval after its delay has truly elapsed, never before. An agent that was already waiting at the start of an interval is credited the full accumulated value, exactly as before, so long-waiting agents see the same countdown as today.

The crediting in CheckDelayList uses myDelayTime - start, and the clock is at least AtCmdDelayInterval at that point. Because the starts are reset to 0 together with the clock, the difference is never negative along these paths. The lock is reentrant, so SetAccessLevel, CheckDelayList and Run can call CreditDelayedAgents, which takes myLock itself, while already holding it.

Callers see no new method or changed signature. Run, AddAgent, Flush and the access-level methods keep their shapes. The DelayedCount, ReadyCount and LockedCount properties still report the list sizes. The visible difference is timing: a delayed agent can now sit in the delayed list through one more check than before if it arrived mid-interval. It also reaches the ready list earlier than it would otherwise when an access-level change finds its delay already used up.

A test should pin down the mid-interval case. Run the agency to just below AtCmdDelayInterval, add an agent whose delay equals the interval, and run once more to cross the threshold. DelayedCount must still be 1 and ReadyCount 0. After another full interval the agent must be ready. A second test should delay an agent, run half an interval, change the access level with Complete or Lift, and then check that the time already waited is not lost across the requeue.

I will also update the comment in CheckDelayList, which says delays are counted down by the accumulated time, and the SetAccessLevel comment. Both would be wrong once crediting is based on each agent's entry time.

@@ -148,6 +148,7 @@
                     flushedAgents.Add(agent);
                 }
                 myDelayedList.Clear();
+                myDelayStart.Clear();
 
                 if (myActiveAgent != null)
                 {
@@ -197,6 +198,7 @@
             myLockedList = new List<Agent>();
             myAlertList = new List<Alert>();
             myLock = new object();
+            myDelayStart = new Dictionary<Agent, int>();
             
             Agent.TheAgency = this;
         }
@@ -207,17 +209,20 @@
 
         /// <summary>
         /// Advances the agency clock and checks the delayed list once per delay interval.
+        /// The clock is advanced and reset under the lock so it stays consistent with the
+        /// times recorded for agents entering the delayed list.
         /// </summary>
         /// <param name="time">The quantum of time in milliseconds.</param>
         public virtual void Run(int time)
         {
-            myDelayTime += time;
-
-            if (myDelayTime >= AtCmdDelayInterval)
-            {
-                CheckDelayList();
-
-                myDelayTime = 0;
+            lock (myLock)
+            {
+                myDelayTime += time;
+
+                if (myDelayTime >= AtCmdDelayInterval)
+                {
+                    CheckDelayList();
+                }
             }
         }
 
@@ -405,6 +410,8 @@
                 {
                     list.Remove(agent);
                 }
+                // A reinitialized agent starts its delay afresh when it is enqueued again.
+                myDelayStart.Remove(agent);
 
                 agent.Initialize();
                 Enqueue(agent);
@@ -458,6 +465,9 @@
             lock (myLock)
             {
                 myDelayedList.Add(agent);
+                // Remember the agency clock on entry so the agent is only credited with time it
+                // actually spent waiting.
+                myDelayStart[agent] = myDelayTime;
                 agent.Status = AgentStatus.Delayed;
             }
         }
@@ -603,7 +613,10 @@
                 lock (myLock)
                 {
                     // Every waiting agent is requeued against the new level; the active agent
-                    // keeps running.
+                    // keeps running.  Delayed agents are first credited with the time they have
+                    // waited so far, because requeueing restarts their clock.
+                    CreditDelayedAgents();
+
                     List<Agent> oldReadyList = new List<Agent>(myReadyList);
                     List<Agent> oldLockedList = new List<Agent>(myLockedList);
                     List<Agent> oldDelayedList = new List<Agent>(myDelayedList);
@@ -611,6 +624,7 @@
                     myReadyList.Clear();
                     myLockedList.Clear();
                     myDelayedList.Clear();
+                    myDelayStart.Clear();
 
                     foreach (Agent agent in oldReadyList)
                     {
@@ -659,11 +673,9 @@
 
             lock (myLock)
             {
-                foreach (Agent agent in myDelayedList)
-                {
-                    // Delays are counted down by the accumulated time before it is reset in Run.
-                    agent.TimePassed(myDelayTime);
-                }
+                // Each agent is counted down only by the time since it entered the delayed list
+                // or was last credited, not by the whole accumulated interval.
+                CreditDelayedAgents();
 
                 // Expired agents go through Enqueue rather than straight to ready so the access
                 // check is repeated.
@@ -672,7 +684,38 @@
 
                 foreach (Agent agent in readyList)
                 {
+                    myDelayStart.Remove(agent);
+                }
+
+                // The clock restarts for the next interval, and so do the entry times of the
+                // agents still waiting.
+                myDelayTime = 0;
+                foreach (Agent agent in myDelayedList)
+                {
+                    myDelayStart[agent] = 0;
+                }
+
+                foreach (Agent agent in readyList)
+                {
                     Enqueue(agent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits every delayed agent with the time passed since it entered the delayed list or
+        /// was last credited, and marks it as credited up to the current agency clock.
+        /// </summary>
+        private void CreditDelayedAgents()
+        {
+            lock (myLock)
+            {
+                foreach (Agent agent in myDelayedList)
+                {
+                    int start;
+                    myDelayStart.TryGetValue(agent, out start);
+                    agent.TimePassed(myDelayTime - start);
+                    myDelayStart[agent] = myDelayTime;
                 }
             }
         }
@@ -745,6 +788,7 @@
         private List<Alert> myAlertList;
         private object myLock;
         private int myDelayTime;
+        private Dictionary<Agent, int> myDelayStart;
         private Alert myActiveAlert;
         private CardCore myCard;
         #endregion
